Rolling back migration 20140815172119 does nothing today. The runner treats the version as undone, but Addition still holds the subtype ID columns and the five moved fields, so older code that expects AdditionID and those fields on the subtype tables cannot work against that database. Rolling back should return the links and the field values to the four subtype tables and leave Addition without the columns this migration introduced. It should also be possible to apply the migration again afterwards. Migrating up must give the same schema and data as now. Anything a rollback cannot restore should be stated in the comments.

The present Down has an empty body, and its summary says so: rolling the version back leaves the schema and the moved data as Up left them. That is a quiet sort of failure. The runner calls Down, sees no error, and can then forget the version, while the tables keep the newer shape. From then on the recorded version and the actual schema disagree, and nothing tells the operator.

Take one Addition row with ID A, whose AdditionNS8405ID is S and whose Reference is "R-1". Under the present Down, a rollback leaves exactly that: A still points at S, "R-1" still sits on Addition, and row S in AdditionNS8405 has neither an AdditionID nor a Reference. With the new Down, row S gets AdditionID A and Reference "R-1", and Addition no longer has the AdditionNS8405ID and Reference columns. That is the shape the older code expects.

The order matters more than anything else here. The header already explains that the field moves join through the subtype ID columns, so in Up they follow the linking steps. Going back, the same dependency turns the sequence round: the fields have to be copied down while Addition still has its subtype ID columns, and only then can the links be reversed and those columns dropped. So Down walks the steps in the opposite order, starting with DescriptionPictureID and finishing with the AdditionNS8405 link.

Inside each block I keep the habit Up has: create the destination, copy, then drop the source. The four subtype columns are added, the four updates run, and only then does the column leave Addition. Dropping it any earlier would destroy the very values the copies read.

Each block is guarded by whether its Addition column exists, the mirror of the guard Up uses. A step that is not in place has nothing to undo and is skipped. The ordering helps here too: because the fields go first and the links last, a field column still on Addition means the link columns it joins through should still be there as well. I considered guarding on the subtype columns instead, but each field block touches four tables, so that would mean four conditions where one already describes the step.

Foreign keys need care, because SQL Server will not drop a column that a constraint still references. Six of the columns on Addition carry such a key: the four subtype IDs, DescriptionTextID and DescriptionPictureID. Down has to delete each key by name before its column. Today Up creates all six with a bare Create.ForeignKey(), so the names appear nowhere in the code and come from the library's default naming.

I therefore spell the six names out in Up, for instance FK_Addition_AdditionNS8405ID_AdditionNS8405_ID. That is the table, column, target table and target column form which FluentMigrator's default convention produces, so a fresh database should get the same constraint names as before, and one migrated earlier should already have the names Down looks for. If a project overrode that convention the earlier names would differ. I think that unlikely, since the old subtype keys follow the same form, but it is worth a look at a migrated database. Leaving Up alone and writing the names only in Down would also work, but then one half would depend on a name the other half never mentions.

The keys recreated on the subtype tables must also have exact names, such as FK_AdditionNS8405_AdditionID_Addition_ID and FK_AdditionNS8405_DescriptionTextID_Text_ID, because Up deletes them by name on the next run. With those names and the columns back in place, and with the Addition columns gone so that Up's guards are true again, applying the migration a second time does the full work rather than skipping everything.

The restored AdditionID is nullable. A subtype row that no Addition points to finds no match in the copy and has no parent to record, and a required column could not even be added to a table that already holds rows without a default. The original column was probably stricter, and I would rather accept the looser column and say so in a comment than have the rollback fail on the first orphan. The string sizes are the ones the fields have on Addition: 300 for Reference, the largest size for Notes and 50 for OfferActualPeriod. The recreated keys use Rule.None like every key here. Whether the old ones cascaded still has to be checked.

Some information cannot come back. Suppose an Addition links to both an AdditionNS8405 row with DescriptionTextID T1 and an AdditionNS8407 row with T2. Up's updates run in that order, so Addition ends with T2 and T1 is gone. Down then writes T2 to both rows. Nothing stored can tell the two apart any more, so copying the one surviving value to each linked row is the honest result.

The second loss concerns an Addition with no subtype link at all. If someone has filled in its Notes since the migration, there is no subtype row to carry them, and they disappear along with the column. Refusing to roll back in that case would be the alternative, but it would block the operation over data the old schema has no place for. The summary on Down states both losses, so whoever runs it knows to take a backup first. This is also the main thing an operator will notice: a rollback used to be harmless and now really rewrites data.

There is one more ambiguity. Nothing in the foreign keys stops two Addition rows from pointing at the same subtype row. The old layout holds one AdditionID per subtype row, so the update keeps one of the two, with no defined choice. Up has the same kind of ambiguity in the other direction. I expect a one-to-one relation in practice and add no special handling.

I also thought about looping over the four table names and building the SQL strings, which would shrink Down a lot. Up writes every statement out, though, and the value of a rollback lies in being able to lay it beside the forward step and compare them. Literal statements can also be searched by constraint or column name, which is how people usually investigate a schema. I keep the spelled-out form and add comments only where the reason is not obvious from the statement.

A test should run up, down and up again on a SQL Server database seeded with one Addition per subtype, one Addition without any link, and one orphan subtype row. After the rollback it should find the AdditionID values and all five fields on the right subtype rows, NULL on the orphan, and none of the nine columns on Addition. After the second up the linked rows should have the same values as after the first. It should also compare the six key names on Addition with those in a database migrated before this, since Down depends on them matching.

@@ -6,7 +6,8 @@
  * and DescriptionPictureID) from the subtypes up onto Addition and drops them from the subtypes.
  * Each step is guarded by a check that its new Addition column is absent, so a step that already
  * ran is skipped. The field moves join through the subtype ID columns, so they must come after the
- * four linking steps.
+ * four linking steps. Down undoes the steps in the opposite order: the fields go back to the
+ * subtypes first, while the subtype ID columns still exist, and then the links are reversed.
  */
 using System.Data;
 using FluentMigrator;
@@ -36,7 +37,9 @@
                 // match in the copy below and keep NULL.
                 Alter.Table("Addition").AddColumn("AdditionNS8405ID").AsGuid().Nullable();
                 // Rule.None puts no cascade on delete or update.
-                Create.ForeignKey().FromTable("Addition").ForeignColumn("AdditionNS8405ID").ToTable("AdditionNS8405").PrimaryColumn("ID")
+                // The name is written out because Down deletes the key by it. It has the same form
+                // as the default name, so databases migrated without it match.
+                Create.ForeignKey("FK_Addition_AdditionNS8405ID_AdditionNS8405_ID").FromTable("Addition").ForeignColumn("AdditionNS8405ID").ToTable("AdditionNS8405").PrimaryColumn("ID")
                     .OnDeleteOrUpdate(Rule.None);
 
                 // For each Addition row, this finds the AdditionNS8405 row whose AdditionID equals
@@ -57,7 +60,7 @@
             if (!Schema.Table("Addition").Column("AdditionNS8407ID").Exists())
             {
                 Alter.Table("Addition").AddColumn("AdditionNS8407ID").AsGuid().Nullable();
-                Create.ForeignKey().FromTable("Addition").ForeignColumn("AdditionNS8407ID").ToTable("AdditionNS8407").PrimaryColumn("ID")
+                Create.ForeignKey("FK_Addition_AdditionNS8407ID_AdditionNS8407_ID").FromTable("Addition").ForeignColumn("AdditionNS8407ID").ToTable("AdditionNS8407").PrimaryColumn("ID")
                     .OnDeleteOrUpdate(Rule.None);
 
                 Execute.Sql(@"UPDATE t1 SET t1.[AdditionNS8407ID] = t2.[ID] FROM [Addition] AS t1 INNER JOIN [AdditionNS8407] AS t2 ON t1.ID = t2.[AdditionID]");
@@ -70,7 +73,7 @@
             if (!Schema.Table("Addition").Column("AdditionNS8415ID").Exists())
             {
                 Alter.Table("Addition").AddColumn("AdditionNS8415ID").AsGuid().Nullable();
-                Create.ForeignKey().FromTable("Addition").ForeignColumn("AdditionNS8415ID").ToTable("AdditionNS8415").PrimaryColumn("ID")
+                Create.ForeignKey("FK_Addition_AdditionNS8415ID_AdditionNS8415_ID").FromTable("Addition").ForeignColumn("AdditionNS8415ID").ToTable("AdditionNS8415").PrimaryColumn("ID")
                     .OnDeleteOrUpdate(Rule.None);
 
                 Execute.Sql(@"UPDATE t1 SET t1.[AdditionNS8415ID] = t2.[ID] FROM [Addition] AS t1 INNER JOIN [AdditionNS8415] AS t2 ON t1.ID = t2.[AdditionID]");
@@ -83,7 +86,7 @@
             if (!Schema.Table("Addition").Column("AdditionRegularID").Exists())
             {
                 Alter.Table("Addition").AddColumn("AdditionRegularID").AsGuid().Nullable();
-                Create.ForeignKey().FromTable("Addition").ForeignColumn("AdditionRegularID").ToTable("AdditionRegular").PrimaryColumn("ID")
+                Create.ForeignKey("FK_Addition_AdditionRegularID_AdditionRegular_ID").FromTable("Addition").ForeignColumn("AdditionRegularID").ToTable("AdditionRegular").PrimaryColumn("ID")
                     .OnDeleteOrUpdate(Rule.None);
 
                 Execute.Sql(@"UPDATE t1 SET t1.[AdditionRegularID] = t2.[ID] FROM [Addition] AS t1 INNER JOIN [AdditionRegular] AS t2 ON t1.ID = t2.[AdditionID]");
@@ -151,7 +154,7 @@
                 Alter.Table("Addition").AddColumn("DescriptionTextID").AsGuid().Nullable();
                 // The foreign key to Text exists before the copy, so every non-null
                 // DescriptionTextID copied must be an ID present in Text, or the update fails.
-                Create.ForeignKey().FromTable("Addition").ForeignColumn("DescriptionTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_Addition_DescriptionTextID_Text_ID").FromTable("Addition").ForeignColumn("DescriptionTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
                 Execute.Sql(@"UPDATE t1 SET t1.[DescriptionTextID] = t2.[DescriptionTextID] FROM [Addition] AS t1 INNER JOIN [AdditionNS8405] AS t2 ON t1.AdditionNS8405ID = t2.[ID]");
                 Execute.Sql(@"UPDATE t1 SET t1.[DescriptionTextID] = t2.[DescriptionTextID] FROM [Addition] AS t1 INNER JOIN [AdditionNS8407] AS t2 ON t1.AdditionNS8407ID = t2.[ID]");
                 Execute.Sql(@"UPDATE t1 SET t1.[DescriptionTextID] = t2.[DescriptionTextID] FROM [Addition] AS t1 INNER JOIN [AdditionNS8415] AS t2 ON t1.AdditionNS8415ID = t2.[ID]");
@@ -178,7 +181,7 @@
             if (!Schema.Table("Addition").Column("DescriptionPictureID").Exists())
             {
                 Alter.Table("Addition").AddColumn("DescriptionPictureID").AsGuid().Nullable();
-                Create.ForeignKey().FromTable("Addition").ForeignColumn("DescriptionPictureID").ToTable("Picture").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_Addition_DescriptionPictureID_Picture_ID").FromTable("Addition").ForeignColumn("DescriptionPictureID").ToTable("Picture").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
 
                 Execute.Sql(@"UPDATE t1 SET t1.[DescriptionPictureID] = t2.[DescriptionPictureID] FROM [Addition] AS t1 INNER JOIN [AdditionNS8405] AS t2 ON t1.AdditionNS8405ID = t2.[ID]");
                 Execute.Sql(@"UPDATE t1 SET t1.[DescriptionPictureID] = t2.[DescriptionPictureID] FROM [Addition] AS t1 INNER JOIN [AdditionNS8407] AS t2 ON t1.AdditionNS8407ID = t2.[ID]");
@@ -200,11 +203,132 @@
         }
 
         /// <summary>
-        /// Down has no steps, so rolling this version back leaves the schema and the moved data as
-        /// Up left them.
+        /// Moves the fields and links back to the subtype tables. Two things cannot be restored:
+        /// an Addition linked to several subtypes gives all of them its one remaining value, and
+        /// field values on an Addition with no subtype are lost with the columns.
         /// </summary>
         public override void Down()
         {
+            // The fields go first because their copies join through the subtype ID columns, which
+            // the last four blocks drop.
+            if (Schema.Table("Addition").Column("DescriptionPictureID").Exists())
+            {
+                Alter.Table("AdditionNS8405").AddColumn("DescriptionPictureID").AsGuid().Nullable();
+                Alter.Table("AdditionNS8407").AddColumn("DescriptionPictureID").AsGuid().Nullable();
+                Alter.Table("AdditionNS8415").AddColumn("DescriptionPictureID").AsGuid().Nullable();
+                Alter.Table("AdditionRegular").AddColumn("DescriptionPictureID").AsGuid().Nullable();
+                // Up deletes these keys by name, so the names must stay exactly as they are there.
+                Create.ForeignKey("FK_AdditionNS8405_DescriptionPictureID_Picture_ID").FromTable("AdditionNS8405").ForeignColumn("DescriptionPictureID").ToTable("Picture").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_AdditionNS8407_DescriptionPictureID_Picture_ID").FromTable("AdditionNS8407").ForeignColumn("DescriptionPictureID").ToTable("Picture").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_AdditionNS8415_DescriptionPictureID_Picture_ID").FromTable("AdditionNS8415").ForeignColumn("DescriptionPictureID").ToTable("Picture").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_AdditionRegular_DescriptionPictureID_Picture_ID").FromTable("AdditionRegular").ForeignColumn("DescriptionPictureID").ToTable("Picture").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Execute.Sql(@"UPDATE t2 SET t2.[DescriptionPictureID] = t1.[DescriptionPictureID] FROM [AdditionNS8405] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8405ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[DescriptionPictureID] = t1.[DescriptionPictureID] FROM [AdditionNS8407] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8407ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[DescriptionPictureID] = t1.[DescriptionPictureID] FROM [AdditionNS8415] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8415ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[DescriptionPictureID] = t1.[DescriptionPictureID] FROM [AdditionRegular] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionRegularID = t2.[ID]");
+
+                Delete.ForeignKey("FK_Addition_DescriptionPictureID_Picture_ID").OnTable("Addition");
+                Delete.Column("DescriptionPictureID").FromTable("Addition");
+            }
+
+            if (Schema.Table("Addition").Column("DescriptionTextID").Exists())
+            {
+                Alter.Table("AdditionNS8405").AddColumn("DescriptionTextID").AsGuid().Nullable();
+                Alter.Table("AdditionNS8407").AddColumn("DescriptionTextID").AsGuid().Nullable();
+                Alter.Table("AdditionNS8415").AddColumn("DescriptionTextID").AsGuid().Nullable();
+                Alter.Table("AdditionRegular").AddColumn("DescriptionTextID").AsGuid().Nullable();
+                Create.ForeignKey("FK_AdditionNS8405_DescriptionTextID_Text_ID").FromTable("AdditionNS8405").ForeignColumn("DescriptionTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_AdditionNS8407_DescriptionTextID_Text_ID").FromTable("AdditionNS8407").ForeignColumn("DescriptionTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_AdditionNS8415_DescriptionTextID_Text_ID").FromTable("AdditionNS8415").ForeignColumn("DescriptionTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_AdditionRegular_DescriptionTextID_Text_ID").FromTable("AdditionRegular").ForeignColumn("DescriptionTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Execute.Sql(@"UPDATE t2 SET t2.[DescriptionTextID] = t1.[DescriptionTextID] FROM [AdditionNS8405] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8405ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[DescriptionTextID] = t1.[DescriptionTextID] FROM [AdditionNS8407] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8407ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[DescriptionTextID] = t1.[DescriptionTextID] FROM [AdditionNS8415] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8415ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[DescriptionTextID] = t1.[DescriptionTextID] FROM [AdditionRegular] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionRegularID = t2.[ID]");
+
+                Delete.ForeignKey("FK_Addition_DescriptionTextID_Text_ID").OnTable("Addition");
+                Delete.Column("DescriptionTextID").FromTable("Addition");
+            }
+
+            if (Schema.Table("Addition").Column("OfferActualPeriod").Exists())
+            {
+                Alter.Table("AdditionNS8405").AddColumn("OfferActualPeriod").AsString(50).Nullable();
+                Alter.Table("AdditionNS8407").AddColumn("OfferActualPeriod").AsString(50).Nullable();
+                Alter.Table("AdditionNS8415").AddColumn("OfferActualPeriod").AsString(50).Nullable();
+                Alter.Table("AdditionRegular").AddColumn("OfferActualPeriod").AsString(50).Nullable();
+                Execute.Sql(@"UPDATE t2 SET t2.[OfferActualPeriod] = t1.[OfferActualPeriod] FROM [AdditionNS8405] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8405ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[OfferActualPeriod] = t1.[OfferActualPeriod] FROM [AdditionNS8407] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8407ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[OfferActualPeriod] = t1.[OfferActualPeriod] FROM [AdditionNS8415] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8415ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[OfferActualPeriod] = t1.[OfferActualPeriod] FROM [AdditionRegular] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionRegularID = t2.[ID]");
+
+                Delete.Column("OfferActualPeriod").FromTable("Addition");
+            }
+
+            if (Schema.Table("Addition").Column("Notes").Exists())
+            {
+                Alter.Table("AdditionNS8405").AddColumn("Notes").AsString(int.MaxValue).Nullable();
+                Alter.Table("AdditionNS8407").AddColumn("Notes").AsString(int.MaxValue).Nullable();
+                Alter.Table("AdditionNS8415").AddColumn("Notes").AsString(int.MaxValue).Nullable();
+                Alter.Table("AdditionRegular").AddColumn("Notes").AsString(int.MaxValue).Nullable();
+                Execute.Sql(@"UPDATE t2 SET t2.[Notes] = t1.[Notes] FROM [AdditionNS8405] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8405ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[Notes] = t1.[Notes] FROM [AdditionNS8407] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8407ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[Notes] = t1.[Notes] FROM [AdditionNS8415] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8415ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[Notes] = t1.[Notes] FROM [AdditionRegular] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionRegularID = t2.[ID]");
+
+                Delete.Column("Notes").FromTable("Addition");
+            }
+
+            if (Schema.Table("Addition").Column("Reference").Exists())
+            {
+                Alter.Table("AdditionNS8405").AddColumn("Reference").AsString(300).Nullable();
+                Alter.Table("AdditionNS8407").AddColumn("Reference").AsString(300).Nullable();
+                Alter.Table("AdditionNS8415").AddColumn("Reference").AsString(300).Nullable();
+                Alter.Table("AdditionRegular").AddColumn("Reference").AsString(300).Nullable();
+                Execute.Sql(@"UPDATE t2 SET t2.[Reference] = t1.[Reference] FROM [AdditionNS8405] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8405ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[Reference] = t1.[Reference] FROM [AdditionNS8407] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8407ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[Reference] = t1.[Reference] FROM [AdditionNS8415] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8415ID = t2.[ID]");
+                Execute.Sql(@"UPDATE t2 SET t2.[Reference] = t1.[Reference] FROM [AdditionRegular] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionRegularID = t2.[ID]");
+
+                Delete.Column("Reference").FromTable("Addition");
+            }
+
+            // AdditionID comes back nullable in all four subtypes, because a subtype row that no
+            // Addition points to finds no match in the copy and keeps NULL.
+            if (Schema.Table("Addition").Column("AdditionRegularID").Exists())
+            {
+                Alter.Table("AdditionRegular").AddColumn("AdditionID").AsGuid().Nullable();
+                Create.ForeignKey("FK_AdditionRegular_AdditionID_Addition_ID").FromTable("AdditionRegular").ForeignColumn("AdditionID").ToTable("Addition").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Execute.Sql(@"UPDATE t2 SET t2.[AdditionID] = t1.[ID] FROM [AdditionRegular] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionRegularID = t2.[ID]");
+                Delete.ForeignKey("FK_Addition_AdditionRegularID_AdditionRegular_ID").OnTable("Addition");
+                Delete.Column("AdditionRegularID").FromTable("Addition");
+            }
+
+            if (Schema.Table("Addition").Column("AdditionNS8415ID").Exists())
+            {
+                Alter.Table("AdditionNS8415").AddColumn("AdditionID").AsGuid().Nullable();
+                Create.ForeignKey("FK_AdditionNS8415_AdditionID_Addition_ID").FromTable("AdditionNS8415").ForeignColumn("AdditionID").ToTable("Addition").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Execute.Sql(@"UPDATE t2 SET t2.[AdditionID] = t1.[ID] FROM [AdditionNS8415] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8415ID = t2.[ID]");
+                Delete.ForeignKey("FK_Addition_AdditionNS8415ID_AdditionNS8415_ID").OnTable("Addition");
+                Delete.Column("AdditionNS8415ID").FromTable("Addition");
+            }
+
+            if (Schema.Table("Addition").Column("AdditionNS8407ID").Exists())
+            {
+                Alter.Table("AdditionNS8407").AddColumn("AdditionID").AsGuid().Nullable();
+                Create.ForeignKey("FK_AdditionNS8407_AdditionID_Addition_ID").FromTable("AdditionNS8407").ForeignColumn("AdditionID").ToTable("Addition").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Execute.Sql(@"UPDATE t2 SET t2.[AdditionID] = t1.[ID] FROM [AdditionNS8407] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8407ID = t2.[ID]");
+                Delete.ForeignKey("FK_Addition_AdditionNS8407ID_AdditionNS8407_ID").OnTable("Addition");
+                Delete.Column("AdditionNS8407ID").FromTable("Addition");
+            }
+
+            if (Schema.Table("Addition").Column("AdditionNS8405ID").Exists())
+            {
+                Alter.Table("AdditionNS8405").AddColumn("AdditionID").AsGuid().Nullable();
+                Create.ForeignKey("FK_AdditionNS8405_AdditionID_Addition_ID").FromTable("AdditionNS8405").ForeignColumn("AdditionID").ToTable("Addition").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Execute.Sql(@"UPDATE t2 SET t2.[AdditionID] = t1.[ID] FROM [AdditionNS8405] AS t2 INNER JOIN [Addition] AS t1 ON t1.AdditionNS8405ID = t2.[ID]");
+                Delete.ForeignKey("FK_Addition_AdditionNS8405ID_AdditionNS8405_ID").OnTable("Addition");
+                Delete.Column("AdditionNS8405ID").FromTable("Addition");
+            }
         }
     }
 }
